ProgressInfo repeats itself. Every property setter spells out the same store-then-announce sequence by hand, and the current and target speed texts each carry their own copy of the same formatting rule. A change to how speeds are shown, or to how bound views are told about new values, has to be made in several spots, and a missed one leaves the progress view inconsistent. Each rule should live in one place. Everything callers and bindings observe must stay the same: property names, speed texts, notification order, and notifications for unchanged values.

The class exists to hold progress values and tell a bound view when they move. What I see in its properties is one small routine written ten times: assign the backing field, then call NotifyPropertyChanged with one or more string names. None of those setters is wrong today. The trouble is that the rule they share is stated only in the comment at the top of the file and nowhere in the code itself, so a reader has to compare ten bodies to confirm that they all behave alike.

The second repetition matters more, because it is about what the user reads. CurrentSpeedText and TargetSpeedText both test their field against zero, return an empty string in that case, and otherwise split the value by 100 with the same format string and the same two integer casts. The only difference is the field. The target version even has a comment saying it is formatted like the other one, which is a promise kept by hand.

The two speeds are meant to be compared with each other, and SpeedRatio is announced from both setters. If someone adjusted the formatting of one text and forgot the other, the view would show two related numbers in two notations. That is the kind of slip I want to make impossible, and it is a better reason for the work than the line count alone.

For the setters I want a private generic method, SetAndNotify, that takes the backing field by reference, the new value, and the names to announce. It assigns first and then goes through the names in the order given, calling the existing NotifyPropertyChanged for each. Passing the field by reference lets one method serve strings, ints, doubles, a bool, a Visibility and a UIElement without casts or boxing, and the type argument is inferred at every call.

The names go in as a params array because the number varies. Text needs one name, Percent needs two, and each speed needs three. An overload for the single-name case would save a small array per call, but progress updates come at a pace where that hardly counts, and a second overload would bring back some of the duplication I am trying to get rid of.

Order deserves care. CurrentSpeed announces SpeedRatio first, then CurrentSpeed, then CurrentSpeedText, and TargetSpeed follows the same pattern. It might look tidier to put the property's own name first, but a handler could in principle depend on the sequence, and this work has no business altering it. So the names are passed exactly in today's sequence, and Percent still comes before PercentText.

The assignment also has to precede the first announcement. A binding that hears about PercentText reads it straight away, and it must find the new percentage. The setters do this now, and the shared method does it by assigning through the reference before the loop starts. Since the reference points at the real field and not at a copy, a getter called from inside a handler sees the new value.

There is a tempting extra step here: many helpers of this kind return early when the new value equals the old one. I am leaving that out on purpose. At present, setting Percent to 0 while it is already 0 still raises both events, and DVDMakerViewModelBase does assign Percent = 0, probably when a new operation begins. Skipping equal values would be a visible change in behaviour, so the comment on the method says plainly that the event is raised even then.

Another route would be to let the compiler supply the property name, or to derive names from expressions. The first needs a newer framework than I can assume this application targets, and it would not help with the derived names anyway. The second adds reflection-like machinery for little gain. Plain strings are what the class already uses, and they keep the calls easy to search for.

For the texts, a private static FormatSpeed takes the speed and holds the zero test and the format once. It is static because it needs nothing but its argument, which also makes clear that neither text depends on any other state. Each text property becomes a single return that passes its own field, and the explanation with the worked figures moves to the method, where it covers both.

Take CurrentSpeed set to 250. Under the present code the field becomes 250, three events go out, and the text getter computes 250/100 cut to 2 and 250%100 cut to 50, giving "2.50x". With the shared methods the same three names go out in the same order, and FormatSpeed(250) performs the same division and remainder and returns "2.50x". Set to 0, both forms return an empty string.

A less flattering input is 405. The remainder is 5, and the format does not pad it, so the text today is "4.5x", which reads like four and a half. It will still be "4.5x" afterwards. I think that is worth a decision some day, but it changes what users see, so it does not belong in a restructuring. What I can do is record it in the comment on FormatSpeed, so that the next person finds it in one spot and can settle it for both speeds at once.

Callers should notice nothing. The base view model sets Text, AdditionalText, Percent and IsCancelEnabled through ordinary property assignments, and those keep their names, types and accessibility. Both new methods are private, so the public surface does not grow. The comment in the CurrentSpeed setter that explains why SpeedRatio and CurrentSpeedText are announced is still true, so it stays, just above the setter.

A test should subscribe to PropertyChanged, record the names, and check the exact sequence for each property, above all SpeedRatio, CurrentSpeed, CurrentSpeedText and its target counterpart. It should assign the same value twice and expect the events both times, and read PercentText from within the handler to confirm that the value is stored first. For the texts, 0, 250, 412 and 405 on both speeds would pin the format, including the unpadded case.

@@ -45,21 +45,13 @@
         public string Text
         {
             get { return _Text; }
-            set
-            {
-                _Text = value;
-                NotifyPropertyChanged("Text");
-            }
+            set { SetAndNotify(ref _Text, value, "Text"); }
         }
 
         public int SecondsLeft
         {
             get { return _SecondsLeft; }
-            set
-            {
-                _SecondsLeft = value;
-                NotifyPropertyChanged("SecondsLeft");
-            }
+            set { SetAndNotify(ref _SecondsLeft, value, "SecondsLeft"); }
         }
 
         /// <summary>
@@ -68,12 +60,7 @@
         public int Percent
         {
             get { return _Percent; }
-            set
-            {
-                _Percent = value;
-                NotifyPropertyChanged("Percent");
-                NotifyPropertyChanged("PercentText");
-            }
+            set { SetAndNotify(ref _Percent, value, "Percent", "PercentText"); }
         }
 
         public String PercentText
@@ -87,84 +74,43 @@
         public string AdditionalText
         {
             get { return _AdditionalText; }
-            set
-            {
-                _AdditionalText = value;
-                NotifyPropertyChanged("AdditionalText");
-            }
+            set { SetAndNotify(ref _AdditionalText, value, "AdditionalText"); }
         }
 
         public Visibility SpeedValuesVisibility
         {
             get { return _SpeedValuesVisibility; }
-            set
-            {
-                _SpeedValuesVisibility = value;
-                NotifyPropertyChanged("SpeedValuesVisibility");
-            }
+            set { SetAndNotify(ref _SpeedValuesVisibility, value, "SpeedValuesVisibility"); }
         }
 
         public double CurrentSpeed
         {
             get { return _CurrentSpeed; }
-            set
-            {
-                _CurrentSpeed = value;
-                // SpeedRatio and CurrentSpeedText are announced too, since both are computed from
-                // this value.
-                NotifyPropertyChanged("SpeedRatio");
-                NotifyPropertyChanged("CurrentSpeed");
-                NotifyPropertyChanged("CurrentSpeedText");
-            }
+            // SpeedRatio and CurrentSpeedText are announced too, since both are computed from
+            // this value.
+            set { SetAndNotify(ref _CurrentSpeed, value, "SpeedRatio", "CurrentSpeed", "CurrentSpeedText"); }
         }
 
         public double TargetSpeed
         {
             get { return _TargetSpeed; }
-            set
-            {
-                _TargetSpeed = value;
-                NotifyPropertyChanged("SpeedRatio");
-                NotifyPropertyChanged("TargetSpeed");
-                NotifyPropertyChanged("TargetSpeedText");
-            }
+            set { SetAndNotify(ref _TargetSpeed, value, "SpeedRatio", "TargetSpeed", "TargetSpeedText"); }
         }
 
         public string CurrentSpeedText 
         {
-            get
-            {
-                // Zero prints nothing. Otherwise the value is split by 100 into the parts before
-                // and after the dot, each cut to an integer: 250 gives "2.50x" and 412 gives
-                // "4.12x".
-                if (_CurrentSpeed == 0)
-                    return string.Empty;        // do not print the value any more
-                else
-                    return string.Format("{0:D}.{1:D}x", (int)(_CurrentSpeed/100), (int)(_CurrentSpeed%100)); 
-            }
+            get { return FormatSpeed(_CurrentSpeed); }
         }
 
         public string TargetSpeedText 
         {
-            get
-            {
-                // Formatted like CurrentSpeedText, with 0 again shown as empty text.
-                if (_TargetSpeed == 0 )
-                    return string.Empty;        // do not print the value any more
-                else
-                    return string.Format("{0:D}.{1:D}x", (int)(_TargetSpeed/100), (int)(_TargetSpeed%100)); 
-            }
-
+            get { return FormatSpeed(_TargetSpeed); }
         }
 
         public string DriveText
         {
             get { return _DriveText; }
-            set
-            {
-                _DriveText = value;
-                NotifyPropertyChanged("DriveText");
-            }
+            set { SetAndNotify(ref _DriveText, value, "DriveText"); }
         }
 
         public double SpeedRatio
@@ -188,21 +134,13 @@
         public System.Windows.UIElement CommandTarget
         {
             get { return _CommandTarget; }
-            set
-            {
-                _CommandTarget = value;
-                NotifyPropertyChanged("CommandTarget");
-            }
+            set { SetAndNotify(ref _CommandTarget, value, "CommandTarget"); }
         }
 
         public bool IsCancelEnabled
         {
             get { return _IsCancelEnabled; }
-            set
-            {
-                _IsCancelEnabled = value;
-                NotifyPropertyChanged("IsCancelEnabled");
-            }
+            set { SetAndNotify(ref _IsCancelEnabled, value, "IsCancelEnabled"); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -217,5 +155,32 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strName));
             }
         }
+
+        /// <summary>
+        /// Stores the value first and only then announces each given name, in the given order, so
+        /// a handler that reads a derived property already sees the new value. The names are
+        /// announced even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] names)
+        {
+            field = value;
+            foreach (string strName in names)
+            {
+                NotifyPropertyChanged(strName);
+            }
+        }
+
+        /// <summary>
+        /// Zero prints nothing. Otherwise the value is split by 100 into the parts before and
+        /// after the dot, each cut to an integer: 250 gives "2.50x" and 412 gives "4.12x". The
+        /// second part is not padded, so 405 gives "4.5x".
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            if (speed == 0)
+                return string.Empty;        // do not print the value any more
+            else
+                return string.Format("{0:D}.{1:D}x", (int)(speed/100), (int)(speed%100));
+        }
     }
 }
